The completion events on the service can only be left one handler at a time, with a separate `-=` for each event and each copy. The service is handed out as a shared instance through the connectivity wrapper, so a consumer that subscribes to several events has to unsubscribe from every one of them, once per copy. Any handler it misses keeps the consumer alive and keeps it receiving callbacks. Callers need one thread-safe call, `DetachSubscriber(object)`, that removes every handler bound to a given object from all completion events and reports how many were removed.

Today each completion event has its own delegate field, and its add and remove accessors go through AddEventHandler and RemoveEventHandler. Both helpers work the same way. They take a snapshot of the field, build a new delegate with Delegate.Combine or Delegate.Remove, and try to install it with Interlocked.CompareExchange. They retry against the reported value until the snapshot they replaced is the one that was there. Delegate.Remove drops only the last occurrence of the handler, and the doc comment on RbdSessionIsActiveCompleted says this plainly: subscribing twice puts the handler in the list twice, and one remove takes out one copy.

That leaves a real gap for consumers. The service instance is exposed as the WebService property of the connectivity wrapper, and at least one manager class pulls it into a local, so several consumers probably share one instance for a long time. A consumer that subscribes an instance method to, say, AddHost_TaskCompleted and MoveInto_TaskCompleted has to keep track of which events it joined and how many times, then undo each one. Nothing on the service helps with this. A forgotten handler holds the consumer through the delegate's Target and keeps delivering completions to an object that believes it is finished.

What I want is a single operation on the service. Given a subscriber object, it removes every handler whose Target is that object from every completion event and returns the number removed. The count lets a consumer, or a test, check that teardown actually found something.

The core is a third generic helper next to the existing two. I'm calling it RemoveEventHandlersForTarget, and it uses the same compare-and-swap shape. It snapshots the field and returns 0 immediately if the field is null. Otherwise it takes GetInvocationList, copies every entry whose Target is not the subscriber into an array, shrinks the array with Array.Resize, and rebuilds the delegate with the params overload of Delegate.Combine. That overload keeps the order of the surviving entries and returns null for an empty array. So a field whose only handlers belonged to the subscriber goes back to null, the same end state the comment on RemoveEventHandler describes after the last handler leaves. The swap and the retry condition are exactly those of the other two helpers. A lost race therefore refilters the newer list, and a handler that another thread adds in the meantime survives.

I also considered calling RemoveEventHandler in a loop with each matching entry. That is worse. Every call is its own compare-and-swap, so other threads could see a half-detached list between iterations. The count would also be awkward, because a lost race inside RemoveEventHandler is invisible to its caller. Filtering the whole snapshot and installing the result in one swap gives each field a single atomic transition and an exact count. Only the count from the snapshot that is finally swapped in is returned, so failed passes never inflate it.

When a snapshot has no matching entry, the helper returns 0 without swapping at all. Writing the same reference back, as RemoveEventHandler does for an absent handler, would be harmless but pointless, since the field held that value at the moment it was read. This can also happen on a retry: if another thread removed the subscriber's handlers between passes, the call correctly reports 0 for itself. The doc comment on ReconfigureCluster_TaskCompleted explains the no-op case for plain removal, so I'm extending it to say that detaching an absent subscriber leaves the field alone without a swap.

Matching uses object.ReferenceEquals on Target, not Equals. A subscriber type might override Equals, and detaching one instance must not strip handlers that belong to another instance that merely compares equal. Two more consequences need documenting. Static handlers have a null Target and never match. A lambda's Target is its closure object, not the object that wrote it, so handlers attached as lambdas are not found by this call, and their owners still need the ordinary remove.

The public entry point throws ArgumentNullException for a null subscriber. This guard is part of the feature's semantics, not ceremony. With target null, ReferenceEquals would match every static handler on every event, and a call meant to detach nobody would silently strip unrelated subscriptions.

The service has twenty-seven events, so the question is where the list of fields lives. One long method at the end would work, but it would sit far from most of the events it must mirror, and a new event added in the middle of the file could easily miss it. The events already fall into visible groups: the three session events, the two rule-set events, the eleven authorization and permission events, and the eleven cluster and compute-resource events. I'm placing a small private detach list directly after each group, namely DetachSessionSubscriber, DetachRuleSetSubscriber, DetachAuthorizationSubscriber and DetachClusterSubscriber, with one line per field. DetachSubscriber sums the four.

The detach lists pass the backing fields by ref, just as the accessors do, so they carry the same risk of pairing a name with the wrong field. The comment on UpdateWorkingRuleSetCompleted already warns about that for accessors, and I'm extending it to the lists. Listing a field twice is harmless, because the second pass finds nothing and adds 0. Leaving a field out keeps that event's handlers attached. The closing comment on ReconfigureComputeResource_TaskCompleted describes the shape of a further event, so it now also says the field needs a line in its group's detach list.

The operation is atomic per field, not across all of them. The fields are swapped one after another. A handler the subscriber attaches on another thread to an event whose field was already processed stays attached, and a caller that read a field's delegate before the swap still holds the old list. I'm stating both facts on DetachSubscriber instead of introducing a lock, which would contradict the lock-free design the header describes. The header itself also needs a sentence about the new helper and DetachSubscriber, and the RbdSessionIsActiveCompleted comment about single-copy removal gains a note that DetachSubscriber takes every copy.

Here is a concrete case. Suppose rbdSessionIsActiveCompletedHandler holds a.OnActive, b.OnActive and a.OnActive, in that order, and nothing else refers to a. Today, freeing a takes two separate removes of a.OnActive on that event, plus whatever a did on the other twenty-six. With the change, DetachSubscriber(a) filters that field down to b.OnActive alone, and it returns 2 if a had no other subscriptions. If the field had held only a.OnActive, it becomes null and the count is 1. Calling DetachSubscriber(a) a second time returns 0 and leaves every field untouched.

The existing accessors, AddEventHandler and RemoveEventHandler, and every event signature stay exactly as they are. Code that gets the service through the WebService property compiles and behaves as before, and DetachSubscriber is purely additive. Tests should cover four things. First, duplicate copies on one event are all removed, the count is exact and the order of the other handlers is preserved. Second, handlers from different events are detached in one call. Third, static handlers and handlers of a different instance that compares equal survive. Fourth, a null argument throws. A concurrency test should run DetachSubscriber against parallel subscriptions from other objects and check that none of theirs is lost. A reflection-based test that every event's field appears in some detach list would catch the omission the comments warn about.

@@ -3,8 +3,10 @@
  * add and remove accessor through two shared generic helpers. The helpers replace a field's
  * delegate with a new combined or reduced delegate in a compare-and-swap retry loop. As a result,
  * subscriptions made at the same time from several threads are not lost, and no lock is taken.
- * Each event touches only its own field, so one event's subscribers never affect another's. No
- * handler is invoked in this code.
+ * Each event touches only its own field, so one event's subscribers never affect another's. A
+ * third helper detaches every handler bound to one subscriber object from a field, and
+ * DetachSubscriber runs it over the fields of all events, group by group. No handler is invoked
+ * in this code.
  */
 namespace RbdApi {
     
@@ -56,8 +58,50 @@
         }
         
         /// <summary>
+        /// Removes from the invocation list held in handlerField every handler whose Target is
+        /// target, and returns how many entries were removed. Target is compared by reference, so
+        /// a subscriber that overrides Equals matches only itself. A static handler has a null
+        /// Target and a lambda has its closure as Target, so neither matches a subscriber object.
+        /// </summary>
+        private static int RemoveEventHandlersForTarget<T>(ref T handlerField, object target) where T : class {
+            T current = handlerField;
+            T previous;
+            int removedCount;
+            do {
+                previous = current;
+                System.Delegate list = (System.Delegate)(object)previous;
+                if (list == null) {
+                    return 0;
+                }
+                System.Delegate[] invocationList = list.GetInvocationList();
+                System.Delegate[] kept = new System.Delegate[invocationList.Length];
+                int keptCount = 0;
+                for (int i = 0; i < invocationList.Length; i++) {
+                    if (!object.ReferenceEquals(invocationList[i].Target, target)) {
+                        kept[keptCount++] = invocationList[i];
+                    }
+                }
+                removedCount = invocationList.Length - keptCount;
+                // Nothing in this snapshot belongs to target, so the field is left alone rather
+                // than swapped with itself. On a retry this means another thread already took
+                // those handlers out, and this call removed none of them.
+                if (removedCount == 0) {
+                    return 0;
+                }
+                System.Array.Resize(ref kept, keptCount);
+                // Combine keeps the order of the remaining handlers and returns null for an empty
+                // array, so the field goes back to null when target held every entry.
+                T reduced = (T)(object)System.Delegate.Combine(kept);
+                // Same compare-and-swap step as the other helpers. A lost race refilters the newer
+                // list, and only the count of the snapshot actually replaced is returned.
+                current = System.Threading.Interlocked.CompareExchange(ref handlerField, reduced, previous);
+            } while ((object)current != (object)previous);
+            return removedCount;
+        }
+        
+        /// <summary>
         /// Subscribing the same handler twice puts it in the list twice, and a single remove takes
-        /// out only one copy.
+        /// out only one copy. DetachSubscriber takes out every copy whose target is the subscriber.
         /// </summary>
         public event RbdSessionIsActiveCompletedEventHandler RbdSessionIsActiveCompleted {
             add { AddEventHandler(ref rbdSessionIsActiveCompletedHandler, value); }
@@ -75,9 +119,23 @@
         }
         
         /// <summary>
+        /// Detach list for the three session events above. Returns how many handlers bound to
+        /// subscriber were removed from them.
+        /// </summary>
+        private int DetachSessionSubscriber(object subscriber) {
+            int removed = 0;
+            removed += RemoveEventHandlersForTarget(ref rbdSessionIsActiveCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref rbdUserLoginCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref rbdUserLogoutCompletedHandler, subscriber);
+            return removed;
+        }
+        
+        /// <summary>
         /// Each accessor passes its own backing field by ref, so the helpers swap that field in
         /// place rather than a local copy. Pairing an event with another event's field would send
-        /// its subscriptions to that event.
+        /// its subscriptions to that event. The detach lists pass the fields by ref in the same
+        /// way. A field listed twice is harmless, but a field missing from its list keeps that
+        /// event's handlers after DetachSubscriber.
         /// </summary>
         public event UpdateWorkingRuleSetCompletedEventHandler UpdateWorkingRuleSetCompleted {
             add { AddEventHandler(ref updateWorkingRuleSetCompletedHandler, value); }
@@ -89,6 +147,16 @@
             remove { RemoveEventHandler(ref revertToLiveCompletedHandler, value); }
         }
         
+        /// <summary>
+        /// Detach list for the two rule set events above.
+        /// </summary>
+        private int DetachRuleSetSubscriber(object subscriber) {
+            int removed = 0;
+            removed += RemoveEventHandlersForTarget(ref updateWorkingRuleSetCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref revertToLiveCompletedHandler, subscriber);
+            return removed;
+        }
+        
         public event AddAuthorizationRoleCompletedEventHandler AddAuthorizationRoleCompleted {
             add { AddEventHandler(ref addAuthorizationRoleCompletedHandler, value); }
             remove { RemoveEventHandler(ref addAuthorizationRoleCompletedHandler, value); }
@@ -145,8 +213,28 @@
         }
         
         /// <summary>
+        /// Detach list for the authorization role and permission events above.
+        /// </summary>
+        private int DetachAuthorizationSubscriber(object subscriber) {
+            int removed = 0;
+            removed += RemoveEventHandlersForTarget(ref addAuthorizationRoleCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref removeAuthorizationRoleCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref updateAuthorizationRoleCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref mergePermissionsCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref retrieveRolePermissionsCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref retrieveEntityPermissionsCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref retrieveAllPermissionsCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref setEntityPermissionsCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref resetEntityPermissionsCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref removeEntityPermissionCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref hasPrivilegeOnEntityCompletedHandler, subscriber);
+            return removed;
+        }
+        
+        /// <summary>
         /// Unsubscribing a handler that was never added leaves the field as it was. Remove returns
-        /// the same reference, and the swap writes it back unchanged.
+        /// the same reference, and the swap writes it back unchanged. Detaching a subscriber that
+        /// has no handler here also leaves the field as it was, without any swap.
         /// </summary>
         public event ReconfigureCluster_TaskCompletedEventHandler ReconfigureCluster_TaskCompleted {
             add { AddEventHandler(ref reconfigureCluster_TaskCompletedHandler, value); }
@@ -205,11 +293,51 @@
         
         /// <summary>
         /// A further event follows the same shape: a dedicated delegate field passed by ref to
-        /// AddEventHandler in add and to RemoveEventHandler in remove.
+        /// AddEventHandler in add and to RemoveEventHandler in remove, plus one line for that field
+        /// in the detach list of its group, or DetachSubscriber leaves its handlers attached.
         /// </summary>
         public event ReconfigureComputeResource_TaskCompletedEventHandler ReconfigureComputeResource_TaskCompleted {
             add { AddEventHandler(ref reconfigureComputeResource_TaskCompletedHandler, value); }
             remove { RemoveEventHandler(ref reconfigureComputeResource_TaskCompletedHandler, value); }
         }
+        
+        /// <summary>
+        /// Detach list for the cluster and compute resource events above.
+        /// </summary>
+        private int DetachClusterSubscriber(object subscriber) {
+            int removed = 0;
+            removed += RemoveEventHandlersForTarget(ref reconfigureCluster_TaskCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref applyRecommendationCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref cancelRecommendationCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref recommendHostsForVmCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref addHost_TaskCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref moveInto_TaskCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref moveHostInto_TaskCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref refreshRecommendationCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref retrieveDasAdvancedRuntimeInfoCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref clusterEnterMaintenanceModeCompletedHandler, subscriber);
+            removed += RemoveEventHandlersForTarget(ref reconfigureComputeResource_TaskCompletedHandler, subscriber);
+            return removed;
+        }
+        
+        /// <summary>
+        /// Removes every handler whose Target is subscriber from all completion events of this
+        /// service, including repeated copies, and returns how many handlers were removed. Handlers
+        /// of other objects, static handlers and lambdas stay attached. Each field is swapped on its
+        /// own without a lock, so the detach is atomic per event but not across events: a handler
+        /// that subscriber attaches on another thread to an event already processed stays
+        /// attached, and a caller that read a field before its swap still holds the old list.
+        /// </summary>
+        public int DetachSubscriber(object subscriber) {
+            // A null target would match every static handler, so it is rejected instead of
+            // stripping unrelated subscriptions.
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            return DetachSessionSubscriber(subscriber)
+                + DetachRuleSetSubscriber(subscriber)
+                + DetachAuthorizationSubscriber(subscriber)
+                + DetachClusterSubscriber(subscriber);
+        }
     }
 }
